The Location dialog saves a location even when its name is left blank or holds only spaces. Whether a location is "new" is judged by its name being empty, so an unnamed location is added to the shared location list on its first save, and again each time it is saved with the name still blank. The result is duplicate, nameless entries in every list of locations. OK, and Yes at the save prompt, should refuse to save until a real name is entered, and keep the dialog open so the user can type one. Names should be stored without surrounding spaces.

Right now `SaveLocation` decides whether the location is new by checking `location.location == null || location.location == ""` before it copies the text boxes back. It then writes `textLocation.Text` straight into `location.location`, saves, and calls `formMain.locations.Add(location)` when the location counted as new. Nothing checks what the user typed. If the name box is empty, the location is saved with an empty name and added to the list. The next time that location is opened and saved, its name is still empty, so it counts as new again and is added a second time. The same location object ends up in the shared list twice, and every list that `LoadLocations` refreshes shows a blank row for each copy.

The same thing happens on the other save path. In `formLocation_Closing`, when the form closes other than through a button, choosing Yes calls `SaveLocation` with no check at all. The comment there says the close is never cancelled, so there is also no way to send the user back to fill in the name.

The cause is that the "new" test depends on the name, and the name can be saved blank. I could track newness separately, for example with a flag set in the constructor. That would stop the duplicate list entry, but nameless locations would still be saved and listed, and a location list made of names has no use for an unnamed entry. The simpler fix is to make sure a blank name is never saved. Once that holds, the empty-name check in `SaveLocation` stays correct. A location with no name is new, and after its first save it always has one.

I'll add one private check that both paths call. It trims `textLocation.Text`. If nothing is left, it shows an exclamation message box asking for a name, puts the focus back in the name box, and returns false. Otherwise it returns true. Keeping it in one place means OK and the closing prompt reject exactly the same input. Whitespace-only names count as blank, because a name of "   " is just as useless in a list as an empty one.

In `buttonOK_Click`, a failed check returns before `SaveLocation` and before `buttonExit` is set, so the form stays open. The OK button's `DialogResult` is set to OK in the designer code. If the dialog were ever shown modally, clicking it would close the form anyway. To avoid that, I set `this.DialogResult` to `DialogResult.None` on a failed check. As an MDI child this has no visible effect, but it keeps the refusal reliable either way. `buttonExit` is now set by Cancel always and by OK only after a successful save, so its summary comment needs rewording.

In the closing handler, Yes followed by a failed check sets `e.Cancel = true`, and the user is back in the dialog with the name box focused. No still closes without saving, as before. The comment claiming the close is never cancelled becomes false, so I'll rewrite it. One side effect: if the form closes because the MDI parent is closing, cancelling the child's close also stops the parent from closing. I think that is correct here, since the user explicitly said Yes to saving. The file's header comment describes OK as "saves and closes" and the prompt as asking whether to save, so it needs a sentence about the blank-name refusal.

`SaveLocation` will also store the trimmed name rather than the raw text. Otherwise " Reef" and "Reef" would be different entries, and the check would pass input that is then saved with stray spaces. The newness test still reads the stored name before it is overwritten, and I'll leave it as it is. If an older record already has a whitespace-only name, that name is not empty, so the location is treated as existing and is not re-added once the user gives it a real name. That is the right outcome.

Two examples. A new location with an empty name box, OK clicked: today it is saved with `location.location` set to "", added to `formMain.locations`, and the form closes. Saving it again later adds it a second time. With the check, a message box appears, nothing is saved or added, and the dialog stays open. A name typed as "  Blue Hole " with OK clicked: today it is stored with its spaces. Now it is stored as "Blue Hole", added once, and the form closes as usual. Closing by the window's close box with a blank name and answering Yes: today this saves the blank location and closes. Now the close is cancelled after the message.

A test should open the dialog for a new location, leave the name blank, press OK, and assert that the form is still open and `formMain.locations` has not grown. It should then enter a name with surrounding spaces, press OK, and assert that the list grew by exactly one and that the stored name is trimmed. Reopening and saving that location again must not grow the list.

@@ -1,6 +1,7 @@
 /*
  * Dialog that edits one Location's name, state and country. OK saves and closes, Cancel closes
- * without saving, and any other close asks whether to save. Saving writes the fields back, saves
+ * without saving, and any other close asks whether to save. A blank name is never saved: OK, or Yes
+ * at the prompt, warns and keeps the dialog open instead. Saving writes the fields back, saves
  * the Location, adds it to formMain.locations if it had no name before, and asks each open MDI
  * sibling that lists locations to reload.
  */
@@ -25,7 +26,8 @@
 		private System.Windows.Forms.TextBox textBoxState;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Set by both buttons so the Closing handler skips the save prompt.
+		/// Set by Cancel, and by OK once the location is saved, so the Closing handler skips the
+		/// save prompt.
 		/// </summary>
 		private bool buttonExit = false;
 		private Location location;
@@ -170,21 +172,44 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// A blank name keeps the dialog open so the user can fill it in.
+			if (!ValidateLocation())
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			SaveLocation();
 			buttonExit = true;
 			this.Close();
 		}
 
+		/// <summary>
+		/// Checks that the location has a name before it is saved, since an unnamed location
+		/// counts as new on every save and would be added to the shared list again.
+		/// </summary>
+		private bool ValidateLocation()
+		{
+			if (textLocation.Text.Trim().Length == 0)
+			{
+				MessageBox.Show("Please enter a name for the Location.", "Save Location",
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				textLocation.Focus();
+				return false;
+			}
+			return true;
+		}
+
 
 		private void SaveLocation()
 		{
 			// A location with no name yet counts as new and is added to the shared list only after
-			// its first save.
+			// its first save. Callers check the name first, so it is never saved blank and a
+			// location is added only once.
 			bool newLocation = false;
 			if (location.location == null || location.location == "") 
 				newLocation = true;
 
-			location.location = textLocation.Text; 
+			location.location = textLocation.Text.Trim(); 
 			location.State = textBoxState.Text;
 			location.Country = comboBoxCountry.Text;
 			location.LastUpdated = DateTime.Now;
@@ -251,11 +276,17 @@
 		{
 			if (!buttonExit)
 			{
-				// The close is never cancelled, so No closes without saving.
+				// No closes without saving; Yes with a blank name cancels the close so the name
+				// can be entered first.
 				DialogResult saveChanges = MessageBox.Show("Do you want to save the Location?", "Save Location", 
 					MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
 				if (saveChanges == DialogResult.Yes)
-					SaveLocation();
+				{
+					if (ValidateLocation())
+						SaveLocation();
+					else
+						e.Cancel = true;
+				}
 			}
 		}
 	}
